Several encoders here produce payloads that the decoder for the same message rejects. A host notice with more than 4096 bytes of UTF-8 text is encoded, but the receiver discards the whole notice. An audio frame over the payload cap goes out and is refused on arrival. An audio format with an oversized codec config, an unknown codec, or an out-of-range rate, channel count or frame size is sent anyway. An icon whose app id is too long can break a batch at encode time. Each sender should only emit what its peer accepts, and should fail or trim locally instead.

The file header says that encoders clamp a value or throw where a wire field is too narrow. In practice, apart from RequestAppIcons clamping its count to Decode's cap, they only guard the width of the field, such as the 65535-byte limit in PutVarData16. Otherwise they do not guard the tighter caps that the decoders apply. So several messages can be built and encoded without complaint and then rejected by the matching Decode on the other side. A message lost that way fails far from its cause, on the peer, with nothing on the sender to show why.

HostNotice shows this most clearly. Its MaximumTextBytes doc comment says outright that only Decode enforces the 4096-byte cap, and EncodePayload calls PutString16(Text) directly. A 5000-character ASCII text is therefore written with a 5000-byte prefix. Decode reads textLength 5000, sees it is greater than MaximumTextBytes, and throws Invalid "host notice text too long". The client never sees the severity, code, action or id either, even though they would have been fine.

For the notice I want to trim the text rather than throw. The notice is advisory. Decode is already lenient about its enums and keeps the text as received, so delivering the first 4096 bytes is clearly better than delivering nothing. Throwing in EncodePayload would just move the loss to the host. The trim has to respect UTF-8, because a cut in the middle of a multi-byte sequence would decode to a replacement character at the end.

I plan to get the UTF-8 bytes once. If they fit, I use them as they are. If not, I start at index MaximumTextBytes and step back while the byte there is a continuation byte (top bits 10), then copy everything before that index. Since the array is longer than 4096, bytes[4096] always exists. If it is ASCII or a lead byte, the first 4096 bytes already end on a character boundary.

Two examples check the trim. First, 2049 copies of "é" give 4098 bytes with lead bytes at even indices. bytes[4096] is a lead byte, so 4096 bytes (2048 characters) are sent. Second, "a" followed by 2048 "é" gives 4097 bytes with lead bytes at odd indices. bytes[4096] is a continuation byte, so the cut backs up to 4095, and 'a' plus 2047 "é" go out. Both results decode cleanly and stay under the cap. Lone surrogates come out of GetBytes as a three-byte replacement sequence, so the same rule covers them. The result is written with PutVarData16, which produces the same bytes PutString16 does for text that already fits, so short notices are encoded exactly as before.

For AudioFrame, trimming would be wrong, because a cut audio packet is garbage to the decoder. Decode rejects any Remaining above MaximumPayloadBytes with Invalid "audio frame too large". Today, a 40000-byte payload encodes as a 40016-byte message and is refused on the client. With the new check, EncodePayload throws the same Invalid "audio frame too large" locally. The check goes before the first PutU32, so the writer is never left holding a partial header.

AudioFormat has three gaps. First, Codec is an enum field and can hold an undefined value, which Decode rejects as Invalid "AudioCodec". Second, CodecConfig can be up to 65535 bytes as far as PutVarData16 cares, but Decode stops at MaximumCodecConfigBytes. Third, the sample-rate, channel and frame-size ranges are checked only after decoding, and the comment there says plainly that EncodePayload does not check them. For example, a 4000 Hz format encodes today, and the client throws Invalid "audio format".

I want these ranges written down once, so sender and receiver cannot drift apart. I am adding a small private static predicate that takes the rate, channel count and samples-per-frame value. Decode uses it in place of its inline disjunction, and EncodePayload uses it too. Negating the new conjunction gives exactly the old condition: rate below 8_000 or above 192_000, channels below 1 or above 8, or a zero frame size. So Decode accepts and rejects exactly what it did before, with the same message.

I am not reworking Decode to validate in a single helper call. That would change which check fires first. Today the codec is checked before anything else is read, and the config length is checked before its bytes are copied, and I want to keep both of those orders. In EncodePayload, all three checks run before any write, using the same messages as Decode, so a failure reads the same on either side.

The icon path has a smaller version of the same problem. AppIcons.Batches skips icons whose PNG is over MaximumIconBytes, but it never looks at the app id. An id longer than 65535 UTF-8 bytes passes through, and Batches then adds it to a batch like any other entry. When that batch is encoded, PutString16 throws from inside EncodePayload and takes any framing work with it. Decode would reject it anyway, because the id length cannot be represented. I am skipping such icons next to the PNG check, for the same reason and in the same way. An id that fits can never push a single entry past MaximumPayloadBytes, because 2 + 2 + 65535 + 8 + 98304 is well under 204800. So every batch Batches returns now encodes and decodes.

I am leaving RequestAppIcons alone. Its encoder already clamps the count to what Decode accepts, and a long id there fails on the client's own encode, not on the peer. AudioStreamControl already clamps the volume in its constructor. The AppIcons count clamp is already unreachable for batches from Batches.

Three comments become false and need rewording. The header sentence about encoders needs to mention trimming or refusing values beyond the decoder's caps. The MaximumTextBytes doc must stop saying only Decode enforces the cap. The AudioFormat Decode comment must stop saying EncodePayload does not check the ranges. The Batches comment about oversized icons should also mention the id case.

What callers notice: a notice with long text now arrives trimmed instead of being dropped. AudioFrame and AudioFormat encoding now throw WireException with Reason InvalidValue for values the peer would have rejected. Batches can return fewer icons when an id is unrepresentable. The wire layout is unchanged for every value that used to decode successfully.

Tests should pin these behaviours down. A 5000-byte ASCII notice should round-trip to exactly 4096 characters. The "a" plus 2048 "é" case should round-trip to 4095 bytes with no replacement character. A 4097-byte ASCII text should trim to 4096. Encoding a 32769-byte audio frame should throw InvalidValue, while 32768 bytes should round-trip. AudioFormat with a 257-byte config, with 7999 Hz, or with zero channels should throw on encode, and the existing decode rejections should stay as they are. Batches should drop an icon whose id is 65536 ASCII characters and keep the icons around it.

@@ -3,7 +3,8 @@
  * in a fixed order in EncodePayload, and its static Decode reads them back in that same order from
  * a ByteReader. The reader throws a Truncated WireException when input runs short. Decoders check
  * counts and lengths against caps before they allocate memory, and either reject or default
- * unknown enum values; encoders clamp a value or throw where a wire field is too narrow. Each
+ * unknown enum values; encoders clamp a value or throw where a wire field is too narrow, and
+ * trim or refuse a value that the matching decoder's cap would reject. Each
  * message exposes static MessageType and Channel values for routing. AppIcons.Batches keeps the
  * icon messages within the same size limit that AppIcons.Decode enforces.
  */
@@ -250,8 +251,8 @@
 public sealed class HostNotice : IWireMessage
 {
     /// <summary>
-    /// Only Decode enforces this cap, counting UTF-8 bytes; encoding is bounded only by the
-    /// 65535-byte prefix.
+    /// Counts UTF-8 bytes. Decode rejects longer text, and EncodePayload trims the text to this
+    /// many bytes at a character boundary so that a long notice still arrives.
     /// </summary>
     public const int MaximumTextBytes = 4096;
 
@@ -291,9 +292,31 @@
     {
         w.PutU8((byte)Severity);
         w.PutU16((ushort)Code);
-        w.PutString16(Text);
+        w.PutVarData16(EncodeText(Text));
         w.PutU16((ushort)Action);
         w.PutU32(NoticeId);
+    }
+
+    /// <summary>
+    /// UTF-8 bytes of the text, cut to at most MaximumTextBytes without splitting a character.
+    /// </summary>
+    private static byte[] EncodeText(string text)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        if (bytes.Length <= MaximumTextBytes)
+        {
+            return bytes;
+        }
+        // The array is longer than the cap, so bytes[MaximumTextBytes] exists. Stepping back over
+        // continuation bytes (10xxxxxx) lands the cut on the start of a character.
+        var end = MaximumTextBytes;
+        while (end > 0 && (bytes[end] & 0xC0) == 0x80)
+        {
+            end--;
+        }
+        var cut = new byte[end];
+        Array.Copy(bytes, cut, end);
+        return cut;
     }
 
     public static HostNotice Decode(ByteReader r)
@@ -509,8 +532,9 @@
         var used = 2;
         foreach (var icon in icons)
         {
-            // An oversized icon is skipped and never split across messages.
-            if (icon.Png.Length > MaximumIconBytes)
+            // An oversized icon, or one whose id does not fit the u16 length prefix, is skipped
+            // and never split across messages; encoding it would throw and Decode would reject it.
+            if (icon.Png.Length > MaximumIconBytes || Encoding.UTF8.GetByteCount(icon.AppId) > 0xFFFF)
             {
                 continue;
             }
@@ -613,8 +637,28 @@
         Generation = generation;
     }
 
+    /// <summary>
+    /// The ranges both sides accept: 8–192 kHz, 1 to 8 channels and a nonzero frame size.
+    /// </summary>
+    private static bool IsSupported(uint sampleRate, byte channels, ushort samplesPerFrame) =>
+        sampleRate >= 8_000 && sampleRate <= 192_000 && channels >= 1 && channels <= 8 && samplesPerFrame != 0;
+
     public void EncodePayload(ByteWriter w)
     {
+        // Every value Decode would reject is refused before anything is written, with the same
+        // message Decode uses.
+        if (!Enum.IsDefined(typeof(AudioCodec), Codec))
+        {
+            throw WireException.Invalid("AudioCodec");
+        }
+        if (CodecConfig.Length > MaximumCodecConfigBytes)
+        {
+            throw WireException.Invalid("audio codec config too large");
+        }
+        if (!IsSupported(SampleRate, Channels, SamplesPerFrame))
+        {
+            throw WireException.Invalid("audio format");
+        }
         // Layout: codec u8, rate u32, channels u8, samples u16, config as u16 length plus bytes,
         // generation u32.
         w.PutU8((byte)Codec);
@@ -644,9 +688,9 @@
         }
         var codecConfig = r.GetBytes(configLength);
         var generation = r.GetU32();
-        // These checks run after every field has been read and accept 8–192 kHz, 1 to 8 channels
-        // and a nonzero frame size. EncodePayload does not check them.
-        if (sampleRate < 8_000 || sampleRate > 192_000 || channels < 1 || channels > 8 || samplesPerFrame == 0)
+        // These checks run after every field has been read; EncodePayload applies the same ranges
+        // before it writes anything.
+        if (!IsSupported(sampleRate, channels, samplesPerFrame))
         {
             throw WireException.Invalid("audio format");
         }
@@ -692,6 +736,12 @@
 
     public void EncodePayload(ByteWriter w)
     {
+        // A payload Decode would refuse is rejected here, before the header is written, since a
+        // cut audio packet would be useless to the decoder.
+        if (Payload.Length > MaximumPayloadBytes)
+        {
+            throw WireException.Invalid("audio frame too large");
+        }
         w.PutU32(Generation);
         w.PutU32(Seq);
         w.PutU64(TimestampMicros);
